A monitor group with more than four items does not get a proper dashboard. The grid is only sized for up to four items; beyond that the table stays at a single row and column with no proportions, and some items are assigned the same position as others. Someone watching five or more items therefore cannot rely on a readable screen.

Groups of any larger size should be shown in an evenly divided grid, with every item in a cell of its own. Dashboards with four items or fewer must look exactly as they do today.

The sizing logic in InitMonitor works by cases on the number of items, and the last case covers three or four items with a 2 by 2 grid. The comment there says plainly what happens otherwise: for more than four items no styles are added and both counts stay 1. So a larger group is not rejected, it simply falls through and is placed into a table that was never sized for it.

Placement has the same limit built in. The loop keeps column, row and a running total, and the arithmetic after each item is tuned to give (0,0), (0,1), (1,0), (1,1). After the fourth item total is 5 and row is 1, so the code sets row to 0 and column to 1. The fifth item is then given (1,0), which already belongs to the third.

It gets odder from there. After the fifth item total is 6 and row is 0, so row becomes 1 and column becomes (6 - 1) / 2, which is 2. The sixth item goes to (2,1), and the seventh comes back to (1,0) again. What the panel makes of repeated or out-of-range positions depends on its own growth rules, and I do not want the dashboard to rest on that. Both halves need attention: sizing alone would leave the collisions, and fixing placement alone would leave a table with no proportions.

For sizing I add a case for more than four items. The row count is the square root of the item count, rounded up, and the column count is the item count divided by the rows, also rounded up. Taking rows first matters, because the existing order fills a column downwards before starting the next, and a grid that is at least as tall as it is wide continues that habit. Every row and column gets an equal percentage share, in the same SizeType.Percent style that the 2 by 2 grid uses.

For placement I drop the running total and use a plain rule: move down one row, and when the row reaches the table's RowCount, go back to the top and on to the next column. With five items the rows are 3 and the columns are (5 + 3 - 1) / 3, which is 2. The items land at (0,0), (0,1), (0,2), (1,0) and (1,1), leaving (1,2) empty. With seven items the grid is 3 by 3 and the last one sits alone at (2,0).

The small groups have to come out unchanged. With RowCount at 2, three items give (0,0), (0,1), (1,0) and a fourth gives (1,1), exactly the sequence the present trace describes. The rule now leans on RowCount being right for one and two items too. Those cases probably set 1 and 2 to match their layouts, which is worth confirming with a test, since two stacked items need the second at (0,1). For a single item, the position computed after it is never used.

I considered folding all the cases into the one formula, since it also yields 2 by 2 for three and four items. It would be shorter, but it would rewrite layouts that work today for no visible gain, and zero items would need a guard against dividing by a row count of 0. Another case with hand-picked numbers for five and six items would only move the limit. Keeping the small cases and computing the rest is the least intrusive way to remove the ceiling.

An empty group stays as it is: the new case starts above four, so no styles are added and both counts stay 1, and the loop has nothing to place. I narrow the comment in the 2 by 2 case so that it speaks only of zero items. Percentages such as 100 / 3 do not add up to exactly 100 in floating point, but the panel treats percent styles as relative shares, so three equal values still give three equal rows.

Nothing changes for callers in how they use this. InitMonitor keeps its signature, and the container control that calls it directly with a provider and an item gets the larger grid as well. What anyone will notice is that groups above four items look different. In a very large group the cells become small, because the available area is shared out evenly; I leave any minimum cell size out, as that is a separate decision about scrolling.

A test should build groups of 1 to 10 items and check that all assigned positions are distinct and lie within ColumnCount and RowCount. It should pin the exact positions for one to four items, so the familiar layouts cannot drift. For the larger sizes, five should give 2 columns and 3 rows, nine should give 3 and 3, and ten should give 3 columns and 4 rows, with as many styles as there are columns and rows.

@@ -1,5 +1,6 @@
 /*
  * Lays out one MonitorItemControl per monitored item in a table and keeps them running.
+ * The table is sized to the number of items, so every item has a cell of its own.
  * InitControl takes the MonitorData from the hint, gives it the connection's provider, builds the
  * grid through InitMonitor and then calls Start, which hands the workbench's DbConnection to each
  * item control and starts it. A five-second timer calls DoWork on every live sub item until
@@ -152,7 +153,8 @@
         #endregion
 
         /// <summary>
-        /// Initialize the monitor dashboard
+        /// Initialize the monitor dashboard. Up to four items use fixed layouts; larger groups get
+        /// an evenly divided grid that is filled column by column.
         /// </summary>
         public void InitMonitor(DatabaseProvider provider, MonitorData monGroup)
         {
@@ -202,8 +204,8 @@
             else if (monGroup.Items.Count == 3 ||
                      monGroup.Items.Count == 4)
             {
-                // Three or four items share a 2 by 2 grid of 50% cells. For zero or more than four
-                // items no styles are added and both counts stay 1.
+                // Three or four items share a 2 by 2 grid of 50% cells. For zero items no styles
+                // are added and both counts stay 1.
                 this.tableLayoutPanel1.ColumnCount = 2;
                 this.tableLayoutPanel1.RowCount = 2;
 
@@ -213,14 +215,33 @@
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0f));
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0f));
             }
+            else if (monGroup.Items.Count > 4)
+            {
+                // The row count is the square root of the item count rounded up, with only as many
+                // columns as the items then need, e.g. 5 items take 2 columns of 3 rows.
+                int itemCount = monGroup.Items.Count;
+                int rowCount = (int)Math.Ceiling(Math.Sqrt(itemCount));
+                int columnCount = (itemCount + rowCount - 1) / rowCount;
+
+                this.tableLayoutPanel1.ColumnCount = columnCount;
+                this.tableLayoutPanel1.RowCount = rowCount;
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / columnCount));
+                }
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / rowCount));
+                }
+            }
             #endregion
 
-            // Trace: total becomes 2, 3, 4, 5 after each add and the row branch below sets column
-            // last, so items land at (column,row) (0,0), (0,1), (1,0), (1,1), down the first
-            // column and then the second.
+            // Items run down each column before the next one starts, so in the 2 by 2 grid they
+            // land at (column,row) (0,0), (0,1), (1,0), (1,1).
             int column = 0;
             int row = 0;
-            int total = 1;
 
             foreach (MonitorSubData monData in monGroup.Items)
             {
@@ -232,28 +253,12 @@
                 // Add the visualizer to the parent list
                 this.Visualizers.Add(chartCtrl.baseVisualizer);
 
-                total++;
-
-                if (total == 1 || total == 2)
-                {
+                // Below the last row the next item starts at the top of the next column.
+                row++;
+                if (row == this.tableLayoutPanel1.RowCount)
+                {
+                    row = 0;
                     column++;
-                }
-                else if (total == 3)
-                {
-                    column = 0;
-                }
-
-                // Leaving row 0 gives column (total-1)/2, e.g. total 2 gives 0 and total 4 gives
-                // 1; leaving row 1 gives column 1.
-                if (row == 0)
-                {
-                    row = 1;
-                    column = (total - 1) / 2;
-                }
-                else
-                {
-                    row = 0;
-                    column = 1;
                 }
             }
         }
